Results are trimmed to the displayed precision only by cutting off digits. Trim, Subtract with a Precision, and the runtime and difftime strings always truncate toward zero, so 59.996 s at two decimals reads "59.99" and a gap of 1.2356789 s becomes 1.23 s. Some competitions state that times are rounded to the nearest unit rather than cut. We need an opt-in way to round half away from zero in those same places. The current truncating behaviour stays the default so that existing results and printouts do not change.

Today every precision-aware operation in these extensions reduces a span in the same way. `Trim(TimeSpan, Precision)` computes a step of 10^(7 − precision) ticks and keeps `(time.Ticks / multiplier) * multiplier`. Integer division truncates toward zero, so the result is always cut, never rounded. `Subtract(TimeSpan, TimeSpan, Precision)` subtracts first and then calls Trim. `ToRuntimeString` cuts the tenthousandths down to the number of precision digits by dividing as well. There is no way to ask for the nearest value. The comment inside Subtract, "Round off to the precision, then perform the subtraction", is already wrong twice: the code subtracts first, and it truncates rather than rounds.

The need comes from the domain and not from a bug. Whether a time is truncated or rounded is a rule of the competition, and the file already treats precision as a parameter that callers choose. Rounding is the missing half of that choice. I want it as an explicit, opt-in argument next to the precision, so that every existing call keeps its current result and output.

My plan is to add overloads that take an extra `bool roundToNearest`. Changing the existing signatures would not be safe. Adding an optional parameter would still compile for source callers, but it would break method-group uses and any code that binds to the exact signature. Separate overloads avoid all of that. The old `Trim(TimeSpan, Precision)` becomes a one-line forward to the new one with `false`, so there is only one implementation of the stepping logic. I also considered taking `MidpointRounding` and leaning on `Math.Round` over a double. Going through a double for tick counts is unnecessary, and competition rounding is half away from zero in practice. Being symmetric around zero also matches how the truncation already treats negative spans. So a plain flag and integer arithmetic are enough.

For the arithmetic I rewrite the truncation as `ticks - ticks % multiplier`. In C# that is exactly equal to `(ticks / multiplier) * multiplier`, because `%` takes the sign of the dividend. The truncating path therefore gives identical values. It also leaves the remainder at hand. When rounding is on and `Math.Abs(remainder) * 2 >= multiplier`, the result moves one step further in the direction of the remainder's sign.

Take 12,345,678 ticks at precision 2, where the step is 100,000 ticks. The remainder is 45,678 and twice that is 91,356, which is below the step. Both modes give 12,300,000. For 12,356,789 ticks the remainder is 56,789 and twice that is 113,578. Truncation still gives 12,300,000, but rounding gives 12,400,000. For −12,356,789 the remainder is −56,789, the truncated value is −12,300,000, and rounding gives −12,400,000. That is the mirror image, as intended.

Overflow is the edge case that needs care. The subtraction `ticks - remainder` can never overflow, because the remainder has the same sign as the ticks and a smaller magnitude. Adding a full step can overflow near `TimeSpan.MaxValue` or `MinValue`. In that range the rounded value cannot be represented at all, so I only add the step when the truncated ticks are at least one step away from `long.MaxValue` and `long.MinValue`. Otherwise I keep the truncated value. This is far outside any real runtime, but it avoids a silent wrap to the opposite sign.

Subtract gets three matching overloads, mirroring the existing three. The nullable one returns null for a null start and treats a null amount as zero. The one taking `TimeSpan?` returns the span unchanged when there is nothing to subtract. That copies the current behaviour, where the same case is not trimmed either, so both modes stay consistent. The `TimeSpan`/`TimeSpan` one subtracts and then calls the rounding-aware Trim. When a non-nullable argument is passed, overload resolution still picks the exact `TimeSpan` overloads over the `TimeSpan?` ones, just as it does for the existing trio. I am also correcting the misleading comment on the existing Subtract so that it says what happens: the difference is taken first and then truncated.

For the strings I do not touch the digit-cutting inside `ToRuntimeString`. The rounding overload first calls `Trim(timespan, precision, true)` and then formats the result with the existing method. This matters because of carries. At precision 2, 59.996 s is 599,960,000 ticks and has a remainder of 60,000. It rounds up to 600,000,000 ticks, which is exactly 60 s. Formatting that value gives "1:00.00", while the truncating call gives "59.99". Rounding only the tenthousandths digits would have produced nonsense like "59.100". When the flag is false, the overload simply calls the old method, so that path is identical by construction.

`ToDifftimeString` gets the same treatment. One subtlety here decides the order of operations. The sign is chosen from `TotalSeconds < 0`. A difference of −0.004 s at precision 2 prints today as "-0.00". If I picked the sign before rounding, the rounded form would also be "-0.00", even though the value it shows is zero. So the rounding overload trims first and then passes the rounded span to the existing `ToDifftimeString`. The zero result then gets the "+" that zero always gets, giving "+0.00". That is a visible difference between the modes that goes beyond moving a digit, and I consider it the correct one.

Nullable forwarding overloads come along for Trim, `ToRuntimeString` and `ToDifftimeString`. They follow the existing conventions: null stays null for Trim, and it becomes an empty string for the two string methods. The header comment at the top of the file describes Subtract as truncating with Trim. I am extending it to say that Trim, Subtract and the two string forms can also round half away from zero on request, so it stays accurate.

Nothing else moves. `ToString(TimeSpan, Precision)` goes through `Time.FromTimeSpan`, which is outside this change. The comparison, parsing and readable-string helpers do not deal with precision at all. Every existing overload keeps its signature and its output.

Tests should pin down several things. The truncating overloads must give exactly what they give now for positive and negative spans at each precision. Rounding must cover just below half a step, exactly half a step (for example 50,000 ticks of remainder at precision 2 goes up) and just above it, each in both signs. The carry cases need coverage: 59.996 s giving "1:00.00", and 3599.996 s at precision 2 giving "1:00:00.00". The difftime string must give "+0.00" for −0.004 s when rounding and "-0.00" without it. Subtract with a null amount must return the span unchanged, and with a null start must return null. Finally, `TimeSpan.MaxValue` trimmed with rounding must not wrap negative.

@@ -2,7 +2,9 @@
  * Extension methods that print, convert, trim, combine and compare TimeSpan values. Many of them
  * accept nullable spans and return null or an empty string for null. Tenthousandths of a second
  * are derived from ticks through TicksPerTenthousands, and Subtract with a Precision takes the
- * difference first and then truncates it with Trim. The format-string overloads pass hour, minute,
+ * difference first and then truncates it with Trim. Trim, Subtract and the runtime and difftime
+ * strings also accept a flag that rounds half away from zero to the nearest step instead of
+ * truncating. The format-string overloads pass hour, minute,
  * second and tenthousands components to TimeExtensions.ToFormattedString, and conversions to Time
  * go through Time.FromTimeSpan.
  */
@@ -119,6 +121,26 @@
         return ToRuntimeString(timespan.Value, precision);
     }
 
+    public static string ToRuntimeString(this TimeSpan? timespan, Precision precision, bool roundToNearest)
+    {
+        if (timespan == null)
+        {
+            return "";
+        }
+        return ToRuntimeString(timespan.Value, precision, roundToNearest);
+    }
+
+    public static string ToRuntimeString(this TimeSpan timespan, Precision precision, bool roundToNearest)
+    {
+        // Rounding happens on the whole span before printing, so carries reach the larger units:
+        // 59.996 s at precision 2 prints "1:00.00" rounded and "59.99" truncated.
+        if (!roundToNearest)
+        {
+            return ToRuntimeString(timespan, precision);
+        }
+        return ToRuntimeString(Trim(timespan, precision, true), precision);
+    }
+
     public static string ToRuntimeString(this TimeSpan timespan, Precision precision)
     {
         var resultString = "";
@@ -169,6 +191,26 @@
         return ToDifftimeString(difftime.Value, precision);
     }
 
+    public static string ToDifftimeString(this TimeSpan? difftime, Precision precision, bool roundToNearest)
+    {
+        if (difftime == null)
+        {
+            return "";
+        }
+        return ToDifftimeString(difftime.Value, precision, roundToNearest);
+    }
+
+    public static string ToDifftimeString(this TimeSpan difftime, Precision precision, bool roundToNearest)
+    {
+        // The sign is chosen after rounding, so a tiny negative difference that rounds to zero
+        // prints with "+" like any other zero.
+        if (!roundToNearest)
+        {
+            return ToDifftimeString(difftime, precision);
+        }
+        return ToDifftimeString(Trim(difftime, precision, true), precision);
+    }
+
     public static string ToDifftimeString(this TimeSpan difftime, Precision precision)
     {
         // Negative differences keep the minus that ToRuntimeString writes. Zero and positive ones
@@ -220,6 +262,15 @@
         return null;
     }
 
+    public static TimeSpan? Subtract(this TimeSpan? timespan, TimeSpan? subtract, Precision precision, bool roundToNearest)
+    {
+        if (timespan.HasValue)
+        {
+            return timespan.Value.Subtract(subtract ?? TimeSpan.Zero, precision, roundToNearest);
+        }
+        return null;
+    }
+
     public static TimeSpan Subtract(this TimeSpan timespan, TimeSpan? subtract, Precision precision)
     {
         if (subtract == null)
@@ -227,10 +278,23 @@
         return timespan.Subtract(subtract.Value, precision);
     }
 
+    public static TimeSpan Subtract(this TimeSpan timespan, TimeSpan? subtract, Precision precision, bool roundToNearest)
+    {
+        if (subtract == null)
+            return timespan;
+        return timespan.Subtract(subtract.Value, precision, roundToNearest);
+    }
+
     public static TimeSpan Subtract(this TimeSpan timespan, TimeSpan subtract, Precision precision)
     {
-        // Round off to the precision, then perform the subtraction
+        // Perform the subtraction, then truncate the difference to the precision
         return Trim(timespan - subtract, precision);
+    }
+
+    public static TimeSpan Subtract(this TimeSpan timespan, TimeSpan subtract, Precision precision, bool roundToNearest)
+    {
+        // Perform the subtraction, then truncate or round the difference to the precision
+        return Trim(timespan - subtract, precision, roundToNearest);
     }
 
     public static TimeSpan? Trim(this TimeSpan? time, Precision precision)
@@ -240,12 +304,36 @@
         return Trim(time.Value, precision);
     }
 
+    public static TimeSpan? Trim(this TimeSpan? time, Precision precision, bool roundToNearest)
+    {
+        if (time == null)
+            return null;
+        return Trim(time.Value, precision, roundToNearest);
+    }
+
     public static TimeSpan Trim(this TimeSpan time, Precision precision)
+    {
+        return Trim(time, precision, false);
+    }
+
+    public static TimeSpan Trim(this TimeSpan time, Precision precision, bool roundToNearest)
     {
         // Truncates toward zero to steps of 10^(7 − precision) ticks. At precision 2 the step is
         // 100,000 ticks (0.01 s), so 12,345,678 ticks become 12,300,000.
         int multiplier = (int)Math.Pow(10, 7 - (int)precision);
-        long ticks = ((time.Ticks / multiplier) * multiplier);
+        long remainder = time.Ticks % multiplier;
+        long ticks = time.Ticks - remainder;
+        // With rounding, a remainder of at least half a step moves one step away from zero, so
+        // 12,356,789 ticks become 12,400,000 and -12,356,789 become -12,400,000. Next to the
+        // TimeSpan limits the extra step cannot be represented and the truncated value is kept.
+        if (roundToNearest && Math.Abs(remainder) * 2 >= multiplier)
+        {
+            long step = remainder < 0 ? -multiplier : multiplier;
+            if (ticks <= long.MaxValue - multiplier && ticks >= long.MinValue + multiplier)
+            {
+                ticks += step;
+            }
+        }
         return new TimeSpan(ticks);
     }
 
